When the energy store window is opened without naming a tab, it returns to whichever tab was last current, even if a finished daily task still has an unclaimed reward. Players can land on another tab and overlook it. In that case the window should open on the task tab. An explicitly requested tab must still win, and with nothing to claim the window should open as it does today.

On enter, the tab comes from one of two sources. If there are show arguments, the first one is cast to int. If there are none, the answer is whatever getTab on the tab tool returns. A negative result becomes 0. Nothing in that choice looks at the state of the daily tasks, although the class already knows how to tell that a reward is waiting: RefreshTaskRedPoint works it out from completeDailyTaskIDMap and hasGotReward, then uses the answer only to light the red point.

So the need is to let that same condition take part in the choice of tab. I don't want a second copy of the lookup in onEnter, because the red point and the opening tab could then drift apart if the rule for a waiting reward changes. I also don't want to read the red point's active state back from the model: it is a display result, and it may not have been refreshed yet at the moment of entering. Moving the condition into one private query that both places ask is the smallest arrangement that keeps them in agreement.

The order of precedence matters. A caller that passes a tab has a reason for it, so the argument stays first. The waiting reward comes second, and the tool's current tab last. Take a window opened with no arguments while getTab gives 1 and one completed task has hasGotReward false: today arg0 is 1, and afterwards it is 0, the task tab. With a first argument of 1 and the same waiting reward, arg0 is 1 both before and after. With no arguments, no waiting reward and getTab giving -1, the existing fallback still yields 0.

The query has to be safe at enter time, when there may be no adventure running, so it answers false there before touching CurrentAdventureId. It also answers false when funcDataMap has no entry for the current adventure. That second case lets the red point be set once from the answer, and it ends up off for missing data just as it does now. The early return at the top of RefreshTaskRedPoint stays, since it leaves the red point untouched rather than switching it off, and the task logic calls that method on its parent window. The method keeps its name and signature.

The task tab's index deserves a name, because it depends on the order in which the tab logics are added; a short comment ties the two together. Tests should pin down four cases: an explicit tab beats a waiting reward, a waiting reward beats the remembered tab, the remembered tab is used when every reward is collected, and missing adventure data counts as nothing waiting. It is still worth checking that the daily task data is already current when the window enters, which is probably so given that the red point relies on it too.

@@ -64,11 +64,16 @@
 		}
 
 		this._enterLevelBtnViewTool.RefreshLevel();
-		// The first show argument, cast to int, picks the tab; without arguments the tool's
-		// current tab is reused, and any negative result falls back to tab 0.
-		var arg0 = _showArgs != null && _showArgs.Length > 0
-			? (int) _showArgs[0]
-			: _uiTabLogicTool.getTab();
+		// The first show argument, cast to int, picks the tab. Without arguments the task tab is
+		// opened while a reward waits there, otherwise the tool's current tab is reused. Any
+		// negative result falls back to tab 0.
+		int arg0;
+		if (_showArgs != null && _showArgs.Length > 0)
+			arg0 = (int) _showArgs[0];
+		else if (this.HasUncollectedTaskReward())
+			arg0 = TaskTabIndex;
+		else
+			arg0 = _uiTabLogicTool.getTab();
 		if (arg0 < 0) arg0 = 0;
 		_uiTabLogicTool.setTabAndOn(arg0,_showArgs);
 		this.RefreshTime();
@@ -96,14 +101,21 @@
 			return;
 		}
 
-		// Hidden first so that a missing adventure data entry leaves the red point off.
-		_model.TaskRedPoint.setActive(false);
+		_model.TaskRedPoint.setActive(this.HasUncollectedTaskReward());
+	}
+
+	// Position of the task logic in AddTabLogic.
+	private const int TaskTabIndex = 0;
+
+	// True when any completed daily task of the current adventure still has its reward uncollected;
+	// false outside an adventure and when the adventure has no data entry.
+	private bool HasUncollectedTaskReward()
+	{
+		if (!Singleton<AdventureControl>.Instance.IsInAdventure) return false;
+
 		var data =
 			hme.adventure.getHPartData().funcDataMap.get(Singleton<AdventureControl>.Instance.CurrentAdventureId);
-		if (data == null) return;
-		// Lit when any completed daily task still has its reward uncollected.
-		var flag = data.completeDailyTaskIDMap.Any((t) => !t.hasGotReward);
-		_model.TaskRedPoint.setActive(flag);
+		return data != null && data.completeDailyTaskIDMap.Any((t) => !t.hasGotReward);
 	}
 	
 	private int _timeIndex;
